The only way to get a database backup today is to close the software on the one machine that takes backups. Before an upgrade, a risky bulk edit or the end of a busy shift, the shop may want a fresh backup while it keeps working, but the only option is to shut down and start again. Closing also gives no word on where the backup went or how many old copies were pruned. Please add a keyboard shortcut on the main menu that takes the same backup on demand, confirms first, reports the result, and leaves the menu open.

Right now the backup lives entirely inside AccountMenu_FormClosing. On the machine whose Environment.MachineName equals the hard-coded literal, the handler creates a LoginFrm, calls Load2 and shows a "please wait" message. It then builds a "Backup database ... to disk='...'" command, runs it over DataBase.con with a 200-second timeout, and calls delete() to prune .bak files older than ten days. On any other machine closing does nothing extra. There is no other entry point, so a backup is tied to closing the software.

The closing handler also holds the backup logic twice. One branch runs when the folder exists and the other when it has to be created, and the two differ only in the CreateDirectory call and the suffix of the file name. To offer an on-demand backup I first need that logic in one place. Otherwise I would be pasting a third copy of the same SQL string. So I pull it into a private backupDatabase method. It checks the folder, creates it if needed, picks the suffix the matching branch uses today, builds the same command text, sets the same timeout, executes it and then prunes. The closing handler keeps its LoginFrm, Load2 and message steps in the same order and then calls the helper. On the backup machine, closing therefore does exactly what it did before.

I keep the command text character for character, including the double space before "to disk". The old code concatenated the folder literal inline, and the new code concatenates a BackupFolder constant with the same value, so the resulting string is identical. I also keep the first-run suffix distinct from the usual one. The files already on disk follow that naming, and I do not want to quietly change which name the first backup in a fresh folder gets.

The folder literal also appears in delete(), so I move it into that constant, which keeps the folder that is written and the folder that is pruned from drifting apart. The machine check moves into a small isBackupMachine method that keeps the same exact, case-sensitive comparison. Closing and the new shortcut both go through it.

For the trigger I choose Ctrl+Shift+B, handled in a ProcessCmdKey override. A new menu item would need designer changes outside this class. The override keeps everything here and only catches one exact key combination before anything else sees it. Ctrl+B is already the bill shortcut on billToolStripMenuItem. A menu shortcut only fires when keyData matches it exactly, so Ctrl+B arrives as Control|B and not as Control|Shift|B. The override compares keyData with equality, so plain Ctrl+B still falls through to base.ProcessCmdKey and reaches the bill handler as before. I note this next to the bill handler's comment so nobody later assigns Ctrl+Shift+B to a menu item without noticing.

Take two example inputs. Ctrl+Shift+B today goes to base.ProcessCmdKey, and since the comments mention no such shortcut, it probably does nothing. Under the new override, on the backup machine, it shows a Yes/No confirmation. If the answer is Yes, it writes a file named with the current "dd -MM-yyyy HH-mm" timestamp into the backup folder, so at 14:07 on the 20th the name starts with "20 -" and the time part reads "14-07". It then reports that name together with the number of old files pruned. Ctrl+B gives a fresh SalesForm before and after.

On any other machine the shortcut should not try a backup at all. The folder path is a local drive path that only makes sense on the machine the closing code already trusts. I show a short message that backups are only available on the backup computer and return. This matches closing, which skips the backup entirely on other machines.

Error handling is the main difference between the two callers. The closing path never caught anything, and I leave it that way. A failing backup on close still throws out of FormClosing as before, because changing that would change what the closing path does. The manual path runs while the user is still working, so letting an exception escape a key handler would be much worse than reporting it. There I catch SqlException, IOException and UnauthorizedAccessException. These cover a failing BACKUP statement, a timeout, GetFiles trouble during pruning and CreateDirectory being refused. I show the message text and the menu stays open. One edge case follows from this. If the backup succeeds but pruning throws, the user sees a failure even though a file was written. delete() already swallows errors per file, so only a failure of the whole folder scan would get there, and I accept that.

To report a count, delete() now returns an int. It increments only after file.Delete() returns, inside the existing try, so a locked file that is swallowed by the empty catch is not counted. The cutoff logic is untouched. DateTime.Today.AddDays(-10) is still compared with strict "greater than" against LastWriteTime, and the ".bak" extension check stays case-sensitive. The closing path ignores the returned count.

The call blocks the UI thread, just as the closing backup does, and it can take up to the 200-second timeout. I set Cursor.Current to the wait cursor around the call and restore it in a finally block, so the user sees that something is running and the cursor comes back even on failure. Because ExecuteNonQuery holds the UI thread, a second key press cannot start a second backup while one is running. Input is only processed again after the first one returns.

A backup taken by the shortcut and a closing backup in the same minute produce the same file name. SQL Server's default for BACKUP TO DISK without INIT is probably to append a second backup set to the existing file rather than fail. So the file simply holds both sets, the same as two quick closes today. Pruning after the backup still cannot remove the file just written, because its LastWriteTime is now and the cutoff is ten days back.

Some comments have to change with this. The class header says the backup only happens on close, so it now also names the shortcut. The constructor comment speaks only of "the closing backup" running its SQL through DataBase.con and now says both backups use it. The folder-creation and timeout comments move with the code into the helper, and the closing handler's summary now says it goes through the shared helper.

A test should pin down several things. Constructing the menu with "ADMIN" still works, since the constructor body only gains a comment change. Ctrl+Shift+B is consumed by ProcessCmdKey and returns true on a non-backup machine, showing the "only available" message without touching the database. Ctrl+B still reaches the bill handler. On the backup side, the command text built by backupDatabase should equal the old string for both the existing-folder and missing-folder cases, and delete() should return the number of files it actually removed, not counting files it failed to remove.

@@ -6,7 +6,9 @@
  * second click brings it forward instead of opening a copy. A timer keeps the time and date labels
  * current. When the form closes on one specific machine, it runs a SQL Server BACKUP DATABASE
  * command over DataBase.con and then removes .bak files in the backup folder that are more than
- * ten days old.
+ * ten days old. On that same machine Ctrl+Shift+B takes the same backup on demand after a
+ * confirmation, reports the file written and how many old files were pruned, and keeps the menu
+ * open.
  */
 using SalesShop.Report;
 using Newtonsoft.Json.Linq;
@@ -28,11 +30,19 @@
         /// because SRR_FormClosed resets it.
         /// </summary>
         StockReport SRR;
+        /// <summary>
+        /// Folder that receives the .bak files and that delete() prunes.
+        /// </summary>
+        const String BackupFolder = @"D:/TalroNia/Software/Dropbox/DataBack/";
+        /// <summary>
+        /// Takes a backup without closing. Ctrl+B alone stays the bill shortcut.
+        /// </summary>
+        const Keys BackupShortcut = Keys.Control | Keys.Shift | Keys.B;
         public AccountMenu(String login)
         {
             InitializeComponent();
-            // DataBase.db() runs once when the menu is built. The closing backup later runs its
-            // SQL through the static DataBase.con.
+            // DataBase.db() runs once when the menu is built. The closing and on-demand backups
+            // later run their SQL through the static DataBase.con.
             DataBase db = new DataBase();
             db.db();
             this.login = login;
@@ -70,7 +80,8 @@
 
         /// <summary>
         /// Empty barcode, process and text strings are passed so SalesForm starts a fresh bill. The
-        /// Ctrl+B shortcut on this item also reaches this handler.
+        /// Ctrl+B shortcut on this item also reaches this handler. Ctrl+Shift+B does not; ProcessCmdKey
+        /// takes that combination for the on-demand backup.
         /// </summary>
         private void billToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -468,6 +479,67 @@
         }
 
         /// <summary>
+        /// Catches only the exact backup shortcut; every other key, Ctrl+B included, goes on to the
+        /// base handling and the menu shortcuts as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == BackupShortcut)
+            {
+                backupNow();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// On-demand backup. It asks first, runs the same backup as closing, and reports the file
+        /// written and how many old .bak files were pruned. A failure is shown instead of thrown,
+        /// so the menu stays open.
+        /// </summary>
+        void backupNow()
+        {
+            if (!isBackupMachine())
+            {
+                MessageBox.Show("Database Backup Is Only Available On The Backup Computer...!!!");
+                return;
+            }
+            DialogResult msgBox = MessageBox.Show("Do You Want To Take A Database Backup Now..?", "Backup...!!!", MessageBoxButtons.YesNo);
+            if (msgBox != DialogResult.Yes)
+            {
+                return;
+            }
+            String fileName = null;
+            int removed = 0;
+            String error = null;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                fileName = backupDatabase(out removed);
+            }
+            catch (SqlException ex)
+            {
+                error = ex.Message;
+            }
+            catch (System.IO.IOException ex)
+            {
+                error = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                error = ex.Message;
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+            if (error == null)
+                MessageBox.Show("Backup Saved As " + fileName + ". " + removed + " Old Backup File(s) Removed.", "Backup...!!!");
+            else
+                MessageBox.Show("Backup Failed..!!! " + error, "Backup...!!!");
+        }
+
+        /// <summary>
         /// This opens the same OrderSales form as orderToolStripMenuItem_Click; the two menu
         /// entries sit under different top-level menus.
         /// </summary>
@@ -496,12 +568,55 @@
         }
 
         /// <summary>
+        /// Backups run only when Environment.MachineName exactly equals the literal, a
+        /// case-sensitive comparison.
+        /// </summary>
+        bool isBackupMachine()
+        {
+            string abc = Environment.MachineName;
+            return "DESKTOP-02IVKK3" == abc;
+        }
+
+        /// <summary>
+        /// Writes a BACKUP DATABASE file into BackupFolder over DataBase.con and then prunes old
+        /// .bak files through delete(). A missing folder is created first and, as before, that
+        /// first file gets the other suffix. Returns the file name; removed is the pruned count.
+        /// </summary>
+        String backupDatabase(out int removed)
+        {
+            String suffix = " MiriRo.bak";
+            if (System.IO.Directory.Exists(BackupFolder) == false)
+            {
+                // The folder is created first because BACKUP DATABASE ... TO DISK fails when
+                // the target directory does not exist.
+                System.IO.Directory.CreateDirectory(BackupFolder);
+                suffix = " VALROTIA.bak";
+            }
+            // The timestamp uses "dd -MM-yyyy HH-mm", with a space after the day and dashes
+            // instead of colons because colons are not allowed in Windows file names. At 14:07
+            // the time part reads "14-07".
+            String fileName = DateTime.Now.ToString("dd -MM-yyyy HH-mm") + suffix;
+            String path = "Backup database MiriRo  to disk='" + BackupFolder + fileName + "'";
+            SqlCommand com = new SqlCommand(path, DataBase.con);
+
+            // SqlCommand's default timeout is 30 seconds. 200 seconds gives a large database
+            // backup longer to finish before ExecuteNonQuery throws.
+            com.CommandTimeout = 200;
+            com.ExecuteNonQuery();
+            // Pruning runs after the backup, so the file just written is never older than the
+            // ten-day cutoff.
+            removed = delete();
+            return fileName;
+        }
+
+        /// <summary>
         /// Scans only the top level of the backup folder. GetFiles is called without a recursive
-        /// search option, so subfolders are not searched.
-        /// </summary>
-        void delete()
-        {
-            System.IO.DirectoryInfo di = new System.IO.DirectoryInfo(@"D:/TalroNia/Software/Dropbox/DataBack/");
+        /// search option, so subfolders are not searched. Returns how many files were deleted.
+        /// </summary>
+        int delete()
+        {
+            int removed = 0;
+            System.IO.DirectoryInfo di = new System.IO.DirectoryInfo(BackupFolder);
             foreach (System.IO.FileInfo file in di.GetFiles())
             {
                 // The extension is compared with == and is case-sensitive, so a file ending in
@@ -519,6 +634,7 @@
                         try
                         {
                             file.Delete();
+                            removed++;
                         }
                         catch
                         {
@@ -526,56 +642,24 @@
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// The backup runs only when Environment.MachineName exactly equals the literal, a
-        /// case-sensitive comparison; on any other machine closing does nothing here. Before the
-        /// backup, a LoginFrm is created, its Load2 is called, and a modal message is shown. The
-        /// backup itself starts only after the user dismisses that message.
+            return removed;
+        }
+
+        /// <summary>
+        /// The backup runs only on the machine isBackupMachine accepts; on any other machine
+        /// closing does nothing here. Before the backup, a LoginFrm is created, its Load2 is
+        /// called, and a modal message is shown. The backup itself, through backupDatabase,
+        /// starts only after the user dismisses that message, and its errors are not caught.
         /// </summary>
         private void AccountMenu_FormClosing(object sender, FormClosingEventArgs e)
         {
-
-            string abc = Environment.MachineName;
-            if ("DESKTOP-02IVKK3" == abc)
-            {
-
-
+            if (isBackupMachine())
+            {
                 SalesShop.LoginFrm l = new SalesShop.LoginFrm();
                 l.Load2();
                 MessageBox.Show("Please Wait Few Minutes..Software Will Be Automatically Close..Thank You...");
-                String loc = @"D:/TalroNia/Software/Dropbox/DataBack/";
-                if (System.IO.Directory.Exists(loc) == true)
-                {
-                    // The timestamp uses "dd -MM-yyyy HH-mm", with a space after the day and
-                    // dashes instead of colons because colons are not allowed in Windows file
-                    // names. At 14:07 the time part reads "14-07".
-                    String path = "Backup database MiriRo  to disk='D:/TalroNia/Software/Dropbox/DataBack/" + DateTime.Now.ToString("dd -MM-yyyy HH-mm") + " MiriRo.bak'";
-                    SqlCommand com = new SqlCommand(path, DataBase.con);
-
-                    // SqlCommand's default timeout is 30 seconds. 200 seconds gives a large
-                    // database backup longer to finish before ExecuteNonQuery throws.
-                    com.CommandTimeout = 200;
-                    com.ExecuteNonQuery();
-                    // Pruning runs after the backup, so the file just written is never older than
-                    // the ten-day cutoff.
-                    delete();
-                }
-                else
-                {
-                    // The folder is created first because BACKUP DATABASE ... TO DISK fails when
-                    // the target directory does not exist.
-                    System.IO.DirectoryInfo di = System.IO.Directory.CreateDirectory(loc);
-                    String path = "Backup database MiriRo  to disk='D:/TalroNia/Software/Dropbox/DataBack/" + DateTime.Now.ToString("dd -MM-yyyy HH-mm") + " VALROTIA.bak'";
-                    SqlCommand com = new SqlCommand(path, DataBase.con);
-
-                    com.CommandTimeout = 200;
-                    com.ExecuteNonQuery();
-                    // Old backups are pruned here too, just as in the branch where the folder
-                    // already existed.
-                    delete();
-                }
+                int removed;
+                backupDatabase(out removed);
             }
         }
     }
